A custom window can be plugged in through the replaceable window factory, but it can only change its right side. Every other part (native window layer, key dispatch, background, focus, panels layout, left side, TV and radio playback panels) is fixed, and the OSD is tied to the main window class. A custom factory also cannot build on the stock one. Let a derived window supply any of these parts and decide whether it has an OSD, and let a factory vary just the main or just the other windows. Stock windows must come out exactly as they do now, built in the same order.

The window class is clearly meant to be derived from. Its constructor is protected, the static AppWindowFormsFactory field is public and assignable, and CreateRightSideManager is a protected virtual method that the constructor calls. In practice that extension point stops at the right side. The constructor itself news up ResizeMenuPanel, UICDispatchKeyEventBack, FtvBackgroudManager, FocusManagerForms, PanelsLayoutManagerForms and LeftSideManagerForms, and the native window layer is chosen there too, with a conditional compilation block.

The consequence is that a derived window wanting a different left side has to let the stock one be built and then assign its own over it. That costs a wasted construction, and it is unsafe: each of these parts receives the window in its constructor, so the discarded object has probably already hooked itself to the window or its views. The panels layout is worse, because the left side is built after it and may well have picked up the stock layout by the time a derived constructor body runs.

The existing code already suggests the remedy. CreateRightSideManager is a void virtual method which assigns the base property, and the constructor calls it at the right moment. I extend that pattern to the remaining parts instead of inventing a second mechanism. A set of static delegates in the manner of OsWindowApiCreator is the other model at hand, but a static delegate applies to all windows at once, whereas the need here is per window type. An options object passed to the constructor would change the constructor's signature for anyone deriving today.

The shape of each method follows from what the compiler and the rest of the class need. FtvPanelsLayout is a public property of type PanelsLayoutManagerForms, so its creation method returns that type, and an override cannot hand back something of another type. The background and focus managers likewise return their concrete types. For key dispatch, the left side and the OSD I use void methods that assign the property, as CreateRightSideManager does, because I have not confirmed that those concrete classes are public, and a protected method of a public class cannot expose a less accessible type.

ResizingMenuManager is the one special case. A part with an internal field may well have an internal type, so its creation method is internal virtual. A derived window inside the same assembly can override it and one outside cannot. That is a limit, but it matches the visibility the part probably has, and widening the type would be a separate decision.

Order is the thing I must not disturb. Today the native layer comes first, then the display measurement, then the content page assignment, then the resizing menu, key dispatch, background, focus, right side, panels layout and left side. The constructor keeps exactly that sequence and only replaces each new expression with a call. The comment about the right side preceding the panels layout and the left side following it stays true, and I keep it.

Calling virtual methods from a constructor has a known trap in C#: an override runs before the derived constructor's body, though after the derived field initialisers. CreateRightSideManager already lives with this, so the hazard is not new, but with many more such methods it deserves a comment. I put one above the group, saying that an override must not rely on anything its own constructor sets and that the methods run in the order listed. The native layer method gets its own remark, since it runs before any other part exists, and it takes the handler and the page as arguments because the AppWindowContentPage property is not assigned at that point.

The OSD is decided by a comparison of WindowClassID with MultiAppWindow.EWCID.Main inside CreateRightSideManager. I split the decision from the construction. A virtual NeedsOSD property holds the comparison, and CreateOSDManager does the assignment. Take a window with id Main: now the condition holds and OSD gets an OSDManagerForms; afterwards NeedsOSD returns true and the same object type is assigned, still before RightSideManager. Take any other id: now OSD is left alone, and afterwards NeedsOSD returns false and it is equally left alone. Only a derived window that overrides the property differs.

An existing override of CreateRightSideManager that never calls the base keeps working as well, because the OSD decision stays inside that method and does not move up into the constructor. Had I moved it, such a window would suddenly receive an OSD it had chosen not to build.

Playback panels are created on request and not in the constructor. CreatePlaybackPanel is already overridable, but an override replacing only the radio panel has to repeat the branch or delegate for the TV case. With false the method yields a TvPlaybackPanel today, and with true a RadioPlaybackPanel. After the change the same branch calls CreateTvPlaybackPanel or CreateRadioPlaybackPanel, whose stock versions return those same two types, so both inputs give the same result as now.

The factory has the matching gap. The default implementation is a private nested class, so a replacement can neither derive from it nor call the protected window constructor. Its only route back to a stock window is to save the previous static value and delegate to it. I make the class public under its present name and let CreateAppWindow branch between CreateMainWindow and CreateSecondaryWindow. For id Main the first passes Main on; for any other id the second passes the id through untouched. Either way a plain AppWindowForms comes out, as today. The content page obtains its window by calling CreateAppWindow on the static factory, and neither that call nor the interface changes.

One thing I deliberately leave as it is: OsWindowApiCreator has no effect in a Windows build, where WinUI3OsWindowApi is always constructed. Honouring the delegate there could alter a program that sets it in shared startup code. CreateOsWindowApi now gives Windows a proper place to substitute the native layer, so I only state the delegate's scope in a comment. On other platforms it is still invoked directly, so it must still be assigned before the first window is created.

Tests should pin the stock result first. The default factory with Main gives a window whose OSD is set, and with another id one whose OSD is null. A derived window that records the name of each creation call should observe the native layer, resizing menu, key dispatch, background, focus, right side, panels layout and left side in that order, each exactly once. Overriding the left side method without calling the base should leave the window holding only the replacement.

For the factory, a subclass that overrides only CreateMainWindow should return its own window for Main and a plain AppWindowForms for anything else. For playback, a window overriding only the radio method should return its own panel for true and a TvPlaybackPanel for false. Most of these need a running UI platform because the parts build real views, so the factory branch, with overrides that merely record the call, is probably the cheapest one to cover first.

@@ -35,6 +35,8 @@
 {
     public class AppWindowForms : AppWindow
     {
+        // Creates every window. To use a derived window, assign a factory here before the window is created;
+        // deriving from AppWindowFormsFactoryImp keeps the stock windows for the cases that are not overridden.
         public static IAppWindowFormsFactory AppWindowFormsFactory = new AppWindowFormsFactoryImp();
 
         //---------------------
@@ -45,41 +47,92 @@
         public PriroRel.Code.FtvBackgroudManager BackgroudManager;
         public PriroRel.Code.FocusManagerForms FocusManager;
         public PriroRel.PlatformDependedCode.IFtvOsWindowApi OsWindowApi;
+        // Used by the stock CreateOsWindowApi on every platform except Windows, where it has no effect.
+        // It must be assigned there before the first window is created.
         public static Func<IAppWindowHandler, AppWindowForms, AppWindowContentPage, PriroRel.PlatformDependedCode.IFtvOsWindowApi> OsWindowApiCreator;
 
 
         //------------------------------
         protected AppWindowForms(IAppWindowHandler windowHandler, MultiAppWindow.EWCID id, AppWindowContentPage cp) : base(id)
         {
-#if WINDOWS
-            OsWindowApi = new WinUI3OsWindowApi(windowHandler, this, cp);
-#else
-            OsWindowApi = OsWindowApiCreator(windowHandler, this, cp);
-#endif
+            OsWindowApi = CreateOsWindowApi(windowHandler, cp);
             // A screen width below 1 means the display state has not been measured yet.
             if (DisplayState.ScreenWidthDip < 1)
             {
                 DisplayState.UpdateScreenSize();
             }
             this.AppWindowContentPage = cp;
-            ResizingMenuManager = new ResizeMenuPanel(this);
-            DispatchKeyEventBack = new UICDispatchKeyEventBack(this);
-            BackgroudManager = new FtvBackgroudManager(this);
-            FocusManager = new FocusManagerForms(this);
+            ResizingMenuManager = CreateResizingMenuManager();
+            CreateKeyEventDispatcher();
+            BackgroudManager = CreateBackgroudManager();
+            FocusManager = CreateFocusManager();
             // The right side is built before the panels layout, and the left side after it.
             CreateRightSideManager();
-            PanelsLayout = new PanelsLayoutManagerForms(this);
+            PanelsLayout = CreatePanelsLayout();
+            CreateLeftSideManager();
+        }
+        //------
+        protected virtual void CreateRightSideManager()
+        {
+            if (NeedsOSD)
+            {
+                CreateOSDManager();
+            }
+            RightSideManager = new RightSideManagerForms(this);
+        }
+        //------
+        // Only the main window gets an OSD; other windows leave OSD null.
+        protected virtual bool NeedsOSD
+        {
+            get { return WindowClassID == MultiAppWindow.EWCID.Main; }
+        }
+        protected virtual void CreateOSDManager()
+        {
+            this.OSD = new OSDManagerForms(this);
+        }
+        //------
+        // The methods below create the other parts of the window. Like CreateRightSideManager, they are
+        // called from the AppWindowForms constructor, so an override runs before the body of the derived
+        // constructor and must not rely on anything that is set there.
+        // They are called in the order in which they are listed; CreateRightSideManager runs
+        // between CreateFocusManager and CreatePanelsLayout.
+        //------
+        // Runs first: no other part of the window exists yet and the AppWindowContentPage property
+        // is not set, so the content page is passed in.
+        protected virtual PriroRel.PlatformDependedCode.IFtvOsWindowApi CreateOsWindowApi(IAppWindowHandler windowHandler, AppWindowContentPage cp)
+        {
+#if WINDOWS
+            return new WinUI3OsWindowApi(windowHandler, this, cp);
+#else
+            return OsWindowApiCreator(windowHandler, this, cp);
+#endif
+        }
+        internal virtual ResizeMenuPanel CreateResizingMenuManager()
+        {
+            return new ResizeMenuPanel(this);
+        }
+        // An override must assign DispatchKeyEventBack.
+        protected virtual void CreateKeyEventDispatcher()
+        {
+            DispatchKeyEventBack = new UICDispatchKeyEventBack(this);
+        }
+        protected virtual PriroRel.Code.FtvBackgroudManager CreateBackgroudManager()
+        {
+            return new FtvBackgroudManager(this);
+        }
+        protected virtual PriroRel.Code.FocusManagerForms CreateFocusManager()
+        {
+            return new FocusManagerForms(this);
+        }
+        // FtvPanelsLayout casts to this type, so a replacement has to derive from it.
+        protected virtual PriroRel.MainForm.PanelsLayoutManagerForms CreatePanelsLayout()
+        {
+            return new PanelsLayoutManagerForms(this);
+        }
+        // Runs last. An override must assign LeftSideManager.
+        protected virtual void CreateLeftSideManager()
+        {
             LeftSideManager = new LeftSideManagerForms(this);
-        }
-        //------
-        protected virtual void CreateRightSideManager()
-        {
-            // Only the main window gets an OSD; other windows leave OSD null.
-            if (WindowClassID == MultiAppWindow.EWCID.Main)
-            {
-                this.OSD = new OSDManagerForms(this);
-            }
-            RightSideManager = new RightSideManagerForms(this);
         }
         //-----------------
         public override void OnActive()
@@ -147,14 +200,23 @@
 
             if (!isRadio)
             {
-                 playbackPanel = new TvPlaybackPanel(this);
+                playbackPanel = CreateTvPlaybackPanel();
             }
             else
             {
-                playbackPanel = new RadioPlaybackPanel(this);
+                playbackPanel = CreateRadioPlaybackPanel();
             }
 
             return playbackPanel;
+        }
+        // Called on every request for a panel, not from the constructor.
+        protected virtual ProgTVMultiChannelManager.IPlaybackPanelBase CreateTvPlaybackPanel()
+        {
+            return new TvPlaybackPanel(this);
+        }
+        protected virtual ProgTVMultiChannelManager.IPlaybackPanelBase CreateRadioPlaybackPanel()
+        {
+            return new RadioPlaybackPanel(this);
         }
         //---------------------
         public override void AsyncCloseWindow()
@@ -190,9 +252,24 @@
             AppWindowForms CreateAppWindow(IAppWindowHandler windowHandler, MultiAppWindow.EWCID id, AppWindowContentPage cp);
         }
         //--------------
-        private class AppWindowFormsFactoryImp : IAppWindowFormsFactory
-        {
-            public AppWindowForms CreateAppWindow(IAppWindowHandler windowHandler, MultiAppWindow.EWCID id, AppWindowContentPage cp)
+        // The stock factory. Derive from it to replace only the main window or only the other windows.
+        public class AppWindowFormsFactoryImp : IAppWindowFormsFactory
+        {
+            public virtual AppWindowForms CreateAppWindow(IAppWindowHandler windowHandler, MultiAppWindow.EWCID id, AppWindowContentPage cp)
+            {
+                if (id == MultiAppWindow.EWCID.Main)
+                {
+                    return CreateMainWindow(windowHandler, cp);
+                }
+                return CreateSecondaryWindow(windowHandler, id, cp);
+            }
+            //------
+            protected virtual AppWindowForms CreateMainWindow(IAppWindowHandler windowHandler, AppWindowContentPage cp)
+            {
+                return new AppWindowForms(windowHandler, MultiAppWindow.EWCID.Main, cp);
+            }
+            // Called for every window class except Main.
+            protected virtual AppWindowForms CreateSecondaryWindow(IAppWindowHandler windowHandler, MultiAppWindow.EWCID id, AppWindowContentPage cp)
             {
                 return new AppWindowForms(windowHandler, id, cp);
             }
